The cost accounting settings code spells out the same thing five times. Each dimension has its own static field, its own load-then-return accessor body and its own switch case, while a separate flag records whether the load has happened. The two queries are also assembled with a format call around a fixed table name. This makes a small lookup long to read and easy to get subtly wrong. Please express the dimension cache and its queries plainly, with the per-dimension repetition gone. The public accessors, what they return and the one-time load must stay as they are.

The dimension part of CostAccountingHelper is a lookup by a small number, but it is not written as one. There are five static fields, _dimension1 to _dimension5, five accessors that each call CacheDimensions and then return their own field, and a switch with five cases that differ only in the digit. The number that ODIM supplies as DimCode is turned into a field name by hand, and each accessor turns a method name back into that same field.

Nothing here gives a wrong answer today, so this is about clarity. The weakness is that one digit has to agree in three places for every dimension: the accessor, the field and the case label. If somebody returns _dimension3 from Dimension4, or assigns the wrong field in a case, the compiler accepts it and the mistake looks just like its neighbours. A reader has to check five near-identical blocks to learn that they really are identical.

The second awkward piece is _dimensionsIsCached. It exists only because five separate fields, any of which may legitimately be null, cannot say whether a load has taken place. The field just above it, _cachedIsMultiCostingCodeEnabled, already handles the same question differently: it is nullable, and its comment says null means not loaded yet. I want the dimensions to follow that convention, so that one field carries both the data and the loaded state.

So I keep the dimensions in a single array, _cachedDimensions, which is null until the first load finishes. Each accessor passes its own code to a private GetDimension, which loads when the array is null and then returns the entry at the code minus one. The digit now appears once per accessor, right beside the method name that carries it, which is where a mismatch is easiest to spot.

A Dictionary keyed by dimension code is the other obvious shape, and it would avoid the minus one. I decide against it because a code missing from ODIM has to come back as null, and a dictionary indexer throws for a missing key, so every read would need a TryGetValue. A new array of a reference type starts out with null in every slot, which is exactly the result wanted for a missing code. The set of codes is also fixed and dense, so an array fits, and it needs no extra using directive.

Replacing the switch means its default case has to be restated as a condition. I store a row only when its code is at least 1 and at most DimensionCount, which is 5. Both ends matter: without the lower bound a code of 0 would index slot -1 and throw, and without the upper bound a code of 6 would index slot 5 of a five-element array and throw as well. Today both simply reach default and are ignored, and the existing comment saying so moves to the condition.

Take a result with two rows: code 2, active, described as "Department", and code 7, active, described as "Other". Under the present lines the first row hits case 2 and fills _dimension2, and the second falls to default. Dimension2 then returns the "Department" object and Dimension3 returns null. Under the new lines the first row lands in dimensions[1] and the second fails the upper bound. GetDimension(2) reads slot 1 and gives the "Department" object, while GetDimension(3) reads slot 2 and gives null. If a code turned up twice, the later row would win in both versions, since each simply overwrites.

Failure during the read deserves care, because the current comment explains that the flag is set only after the loop so that the next call retries. I preserve that by filling a local array and returning it once the reader is done. If a row throws halfway, the assignment to _cachedDimensions never happens, the field stays null and the next accessor call loads again. The exception itself still reaches the caller as before.

There is one tiny difference in that path. At present a failed load can leave some of the five fields filled, and a later successful load overwrites only those whose codes it finds. If a row disappeared between the two attempts, the old value would linger. With a fresh array per attempt, the cache reflects only the load that succeeded. That needs a failure and a concurrent change to ODIM together, and the new result is the one the code evidently intends.

An empty ODIM result is the other case worth checking, since null now means not loaded. The load still returns an array of five null entries, and the array itself is not null, so later calls do not query again. That matches today, where the flag becomes true even when no row matched. Had I used null entries as the signal instead, a company database without dimensions would be queried on every call.

The two queries use string.Format to insert "ODIM" and "OADM" into otherwise constant text. Nothing varies, so the placeholder only hides the table name from anyone reading or searching for the statement. Written as plain literals they yield exactly the same strings, and the comparison with "Y" is untouched. The comment at the top of the file speaks of dimension fields and of a field left null, which stops being accurate, so I reword it to speak of entries.

The names and return types of Dimension1 to Dimension5 do not change, so whatever calls them should compile as it does now. I read DimCode into an int, which is probably what GetValueAsInteger returns given its name, though a build has to confirm it. A test should pin down that each accessor returns the row with its own code, that a missing code gives null, that codes 0 and 6 are ignored without an exception, that an empty result is queried only once, and that a load which throws is retried on the next call. The state is static, so such tests need to clear it or run in isolation.

@@ -2,7 +2,7 @@
  * Reads and caches cost accounting settings. These are whether multiple cost dimensions are
  * enabled, taken from OADM.UseMltDims, and the active flag and description of dimensions 1 to 5,
  * taken from ODIM. Each DimensionN accessor triggers a one-time load that fills all five dimension
- * fields from a single query. A dimension code missing from ODIM leaves its field null. This class
+ * entries from a single query. A dimension code missing from ODIM leaves its entry null. This class
  * never resets either cache.
  */
 using SBO.DataAccess;
@@ -16,12 +16,15 @@
 		/// Nullable so that "not loaded yet" can be told apart from a loaded value of false.
 		/// </summary>
 		private static bool? _cachedIsMultiCostingCodeEnabled;
-		private static bool _dimensionsIsCached;
-		private static CostAccountingDimension _dimension1;
-		private static CostAccountingDimension _dimension2;
-		private static CostAccountingDimension _dimension3;
-        private static CostAccountingDimension _dimension4;
-        private static CostAccountingDimension _dimension5;
+		/// <summary>
+		/// Dimension codes run from 1 up to and including this number.
+		/// </summary>
+		private const int DimensionCount = 5;
+		/// <summary>
+		/// Null means "not loaded yet". The entry for a dimension is at its code minus 1, and the
+		/// entry itself is null when the code is missing from ODIM.
+		/// </summary>
+		private static CostAccountingDimension[] _cachedDimensions;
 
 		public static bool IsMultiDimensionCostAccountingEnabled()
 		{
@@ -34,79 +37,64 @@
 
 		public static CostAccountingDimension Dimension1()
 		{
-			CacheDimensions();
-			return _dimension1;
+			return GetDimension(1);
 		}
 
 		public static CostAccountingDimension Dimension2()
 		{
-			CacheDimensions();
-			return _dimension2;
+			return GetDimension(2);
 		}
 
 		public static CostAccountingDimension Dimension3()
 		{
-			CacheDimensions();
-			return _dimension3;
+			return GetDimension(3);
 		}
 
 		public static CostAccountingDimension Dimension4()
 		{
-			CacheDimensions();
-			return _dimension4;
+			return GetDimension(4);
 		}
 
 		public static CostAccountingDimension Dimension5()
 		{
-			CacheDimensions();
-			return _dimension5;
+			return GetDimension(5);
 		}
 
-		private static void CacheDimensions()
+		private static CostAccountingDimension GetDimension(int dimensionCode)
 		{
-			if (_dimensionsIsCached)
+			if (_cachedDimensions == null)
 			{
-				return;
+				// Assigned only after the whole load has finished, so an exception during the read
+				// leaves it null and the next call retries the load.
+				_cachedDimensions = GetFromDatabaseDimensions();
 			}
+			return _cachedDimensions[dimensionCode - 1];
+		}
 
-			using (var reader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(string.Format("SELECT DimCode, DimActive, DimDesc FROM {0}", "ODIM")))
+		private static CostAccountingDimension[] GetFromDatabaseDimensions()
+		{
+			var dimensions = new CostAccountingDimension[DimensionCount];
+			using (var reader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords("SELECT DimCode, DimActive, DimDesc FROM ODIM"))
 			{
 				foreach (var row in reader.Rows)
 				{
 					bool isActive = row.GetValueAsBoolean("DimActive");
 					string desc = row.GetValueAsString("DimDesc");
-					switch (row.GetValueAsInteger("DimCode"))
+					int dimensionCode = row.GetValueAsInteger("DimCode");
+					// Dimension codes outside 1 to 5 are ignored.
+					if (dimensionCode >= 1 && dimensionCode <= DimensionCount)
 					{
-						case 1:
-							_dimension1 = new CostAccountingDimension(isActive, desc);
-							break;
-						case 2:
-							_dimension2 = new CostAccountingDimension(isActive, desc);
-							break;
-						case 3:
-							_dimension3 = new CostAccountingDimension(isActive, desc);
-							break;
-						case 4:
-							_dimension4 = new CostAccountingDimension(isActive, desc);
-							break;
-						case 5:
-							_dimension5 = new CostAccountingDimension(isActive, desc);
-							break;
-                        // Dimension codes outside 1 to 5 are ignored.
-                        default:
-							break;
+						dimensions[dimensionCode - 1] = new CostAccountingDimension(isActive, desc);
 					}
 				}
 			}
-			// Set only after the whole reader loop has finished, so an exception during the read
-			// leaves it false and the next call retries the load.
-			_dimensionsIsCached = true;
+			return dimensions;
 		}
 
 		private static bool GetFromDatabaseIsMulitCostingCodesEnabled()
 		{            
 			// Only the exact value "Y" counts as enabled, and any other value gives false.
-			return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(string.Format("SELECT UseMltDims FROM {0}", "OADM")) == "Y";
+			return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString("SELECT UseMltDims FROM OADM") == "Y";
 		}
 	}
 
